The pre-install step that encrypts the storage service configuration stops at the first row whose update fails. Every row after it keeps its plain configuration, and the error does not say which rows were left untouched. Rerunning the step later encrypts the rest, but until then the data is half-migrated with no clear picture of its state. A failing row should no longer keep the other rows from being encrypted. Every failed fid should be logged, and the step should still fail at the end with one error that names every fid that could not be updated.

Today `ExecEncodeStorageServiceInfo` works in two phases. First it reads every row whose fkernelxml contains ConfigMetadata into a dictionary keyed by fid, storing the encoded text. After the reader is disposed, it walks the dictionary and issues one parameterised update per fid through `DBUtils.Execute`. Nothing around that call catches anything. Whatever the database layer throws for one row leaves the foreach at once, so the rows later in the dictionary are never updated.

That is the gap. There is no transaction around the loop, so rows updated before the failure stay encrypted. The failing row and every row after it stay in plain text. The only trace is the per-row "开始加密" log line: the last fid logged is the one that failed, and nothing records that the others were skipped. For a migration step, the useful behaviour is to try every row, keep going past one bad row, and then say exactly which fids are still unencrypted.

Take three encryptable rows with fids 1, 2 and 3, and suppose the update for fid 2 fails. Under the present lines, fid 1 is rewritten as `<xml>…</xml>`. The exception from fid 2 propagates out of `OnPreInstall`, and fid 3 keeps its original ConfigMetadata text. Under the new lines, fids 1 and 3 are both rewritten. Fid 2 gets its own log line with the exception message, and a summary line reports 2 succeeded and 1 failed. The method then throws an `InvalidOperationException` whose message lists FID 2, with the original exception as its inner exception. If no update fails, the only visible difference is the extra summary line after the loop. No exception is thrown.

I also considered wrapping the whole loop in a transaction so that nothing is written unless everything succeeds. That would bring the data back to a consistent state, but it would also throw away the rows that did encrypt. The code already shows the operation is safe to repeat: a rerun only picks up values that still contain ConfigMetadata, and the encoded values are stored differently. Keeping the good rows therefore loses nothing. The file also has no transaction handling, and I would rather not add one here.

I keep the failure loud rather than only logging it. Swallowing the errors would let the install report success while some configuration stays in plain text, which is worse than today. So the step still ends in an exception, just later, after every row has been tried. Callers that run the installer, such as the host in the database job tests, get an exception exactly when they get one today. The type is now `InvalidOperationException`, with the original database exception kept as its inner exception. Anyone inspecting the inner exception still sees the first real cause. This is the one difference a caller could notice, and I accept it because the new message lists every failed fid instead of reporting only the first failure.

Edge cases. If the dictionary is empty, the loop body never runs, the summary reports 0 and 0, and nothing is thrown. If every row fails, all fids are listed and the success count is zero. Only the first exception becomes the inner exception. The later ones appear only in their per-row log lines, which is enough to diagnose them. The catch sits only around `DBUtils.Execute`. Building the parameters cannot reasonably fail, and catching around it would blur which step broke. The new log lines go through the existing `LoggerWithContext.Info` with the same category string, because that is the only logging call the file uses. The fid list is built with `String.Join` over the list of ints, so no new import is needed.

The header comment currently says rows are updated one at a time and nothing more. I extend it to describe the new failure behaviour so it does not understate what the method does.

A test should run the installer against three encryptable rows and force the update for the middle one to fail. It should then assert that the first and third rows hold the `<xml>`-wrapped encoded value and the middle row is unchanged. It should also check that the thrown exception's message contains the middle fid and that its inner exception is the forced one. A second case with no failures should confirm that nothing is thrown and all rows are encrypted as before.

@@ -3,7 +3,8 @@
  * pre-install. All matching rows are first read into a dictionary keyed by fid. The rows are then
  * updated one at a time after the reader is disposed, so no update runs while the reader is open.
  * Only values containing the text ConfigMetadata are encrypted, and other values are left as they
- * are.
+ * are. A row whose update fails does not stop the remaining rows: each failed fid is logged, and
+ * once every row has been tried a single exception names all of them.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Install.Core;
@@ -53,6 +54,8 @@
             }
 
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"共有{storageServiceInfoDic.Count}条云存储配置信息需要加密。");
+            var failedKeys = new List<int>();
+            Exception firstError = null;
             foreach (var item in storageServiceInfoDic)
             {
                 LoggerWithContext.Info(Context, "Instanll PlugIn", $"开始加密云存储配置信息，FID：{item.Key}");
@@ -65,7 +68,27 @@
                 List<SqlParam> parameter = new List<SqlParam>();
                 parameter.Add(new SqlParam("@FKERNELXML", KDDbType.String, kernelxml));
                 parameter.Add(new SqlParam("@FID", KDDbType.Int32, item.Key));
-                DBUtils.Execute(Context, sql, parameter);
+                try
+                {
+                    DBUtils.Execute(Context, sql, parameter);
+                }
+                catch (Exception ex)
+                {
+                    // One failing row must not leave the rows after it unencrypted; remember it
+                    // and carry on with the next fid.
+                    failedKeys.Add(item.Key);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    LoggerWithContext.Info(Context, "Instanll PlugIn", $"加密云存储配置信息失败，FID：{item.Key}，原因：{ex.Message}");
+                }
+            }
+
+            LoggerWithContext.Info(Context, "Instanll PlugIn", $"云存储配置信息加密完成，成功{storageServiceInfoDic.Count - failedKeys.Count}条，失败{failedKeys.Count}条。");
+            if (failedKeys.Count > 0)
+            {
+                throw new InvalidOperationException($"以下云存储配置信息加密失败，FID：{String.Join(",", failedKeys)}", firstError);
             }
         }
     }
